The token page tracks progress with three separate flags, one each for the PIN test, the PIN change and the unblock. Nothing says whether any operation is in progress at all. A view that should lock every action while one runs, or show a single busy indicator, has to combine the three flags itself, and that logic gets copied into each binding. The page should expose one "something is running" state and its opposite. Both must refresh whenever any of the three running states changes, so a bound view never shows stale values.

The partial class holds only source-generated observable state. Each operation on the token has its own progress flag: `_isTestRunning`, `_isChangeRunning` and `_isUnblockRunning`. The toolkit turns each into a public property that raises a change notification when its value changes. Nothing in the class combines them. A view that wants to disable the test button while a PIN change runs, or the change form while an unblock runs, has to look at all three flags. In XAML that means a multi-binding with a converter, or three triggers on every control that cares. The state really belongs to the view model, so the view model should provide it.

I want two read-only properties. `IsAnyOperationRunning` is true when any of the three flags is true. `IsOperationIdle` is its negation, so a view can bind `IsEnabled` directly without an inverting converter. Both are computed properties built on the generated `IsTestRunning`, `IsChangeRunning` and `IsUnblockRunning` accessors. Neither has a backing field, so they can never drift from the flags they summarize.

A computed property on an `ObservableObject` raises no notification of its own, so a bound view would read it once and never again. The toolkit already provides the fix in the namespace the class imports: `NotifyPropertyChangedFor` on each backing field. With it, the generated setter raises `PropertyChanged` for the field's own property and for each named dependent. I put both `nameof(IsAnyOperationRunning)` and `nameof(IsOperationIdle)` on all three running fields. Then a change to any flag refreshes both summaries.

I also considered a stored `_isAnyOperationRunning` field. Whatever code toggles the individual flags would then have to update it too. That code lives in the other parts of the class, and every place that sets a running flag would need a second assignment that can be forgotten. The computed form keeps the rule in one expression right next to the flags it reads, and it needs no change anywhere else.

The attributes make the field declarations longer than the one-line style used in the rest of the class. I stack them on separate lines for these three fields only and leave every other field as it is, so the odd shape itself marks them as feeding the summaries. The `nameof` references give compile-time safety if either summary is ever renamed.

Format is not included. The format region holds only visibility and text fields, with no running or Can flag, so there is nothing to fold in. If a format running flag is added later, it needs the same two attributes and a term in the `IsAnyOperationRunning` expression. I say this in the doc comment on the summary so the next person sees it. Issue has only `_issueReason` and `_canIssue`, with no progress flag, so it is left out for the same reason.

The header comment says the fields fall into three kinds: Can, IsRunning and Show. That stays true of the fields, but the class now also exposes summaries that are not fields. I add a sentence so a reader of the header knows the two computed properties exist and where their values come from. The docs on existing fields are unaffected.

Some examples. With `IsTestRunning` true and the other two false, today there is no combined property and a binding to one finds nothing. After the change, `IsAnyOperationRunning` reads true and `IsOperationIdle` false. Setting `IsTestRunning` back to false raises notifications for `IsTestRunning`, `IsAnyOperationRunning` and `IsOperationIdle`, which now read false and true. If `IsChangeRunning` and `IsUnblockRunning` are both true and only one is cleared, both summaries raise a notification. Their values stay true and false, which is harmless because bindings simply re-read the same value. With every flag false, which is the default for a freshly constructed model, the summaries read false and true.

Nothing existing changes for callers. The constructor, the DI registration and `TokensViewModel`'s use of the class all see the same public surface plus two new getters. A test should construct the view model, subscribe to `PropertyChanged`, toggle each running property in turn, and check three things: both summary names are raised each time, the values match the OR of the flags, and `IsOperationIdle` is always the negation of `IsAnyOperationRunning`. A second case should set two flags, clear one, and confirm the summary stays true.

@@ -4,6 +4,8 @@
  * public property that raises change notifications, and that is how a bound view refreshes. The
  * fields fall into three kinds: Can flags that gate actions, IsRunning flags that track progress,
  * and Show flags for visibility. Text fields hold labels, descriptions and result messages.
+ * On top of the fields, two computed properties summarize the IsRunning flags, so a view can lock
+ * every action or show one busy indicator while any operation is in progress.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,7 +32,10 @@
     [ObservableProperty] [NotNull] private string? _perSignPinText;
     [ObservableProperty] [NotNull] private string? _testStartLabel;
     [ObservableProperty] private bool _canRunTest;
-    [ObservableProperty] private bool _isTestRunning;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAnyOperationRunning))]
+    [NotifyPropertyChangedFor(nameof(IsOperationIdle))]
+    private bool _isTestRunning;
     /// <summary>
     /// Success and error messages are kept as separate properties, so the view can bind each one to
     /// its own element.
@@ -49,7 +54,10 @@
     [ObservableProperty] [NotNull] private string? _newPinConfirmLabel;
     [ObservableProperty] [NotNull] private string? _changeStartLabel;
     [ObservableProperty] private bool _canChange;
-    [ObservableProperty] private bool _isChangeRunning;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAnyOperationRunning))]
+    [NotifyPropertyChangedFor(nameof(IsOperationIdle))]
+    private bool _isChangeRunning;
     [ObservableProperty] [NotNull] private string? _changeResultOk;
     [ObservableProperty] [NotNull] private string? _changeResultError;
     #endregion
@@ -58,7 +66,10 @@
     [ObservableProperty] private bool _showUnblockForm;
     [ObservableProperty] [NotNull] private string? _unblockStartLabel;
     [ObservableProperty] private bool _canUnblock;
-    [ObservableProperty] private bool _isUnblockRunning;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAnyOperationRunning))]
+    [NotifyPropertyChangedFor(nameof(IsOperationIdle))]
+    private bool _isUnblockRunning;
     [ObservableProperty] [NotNull] private string? _unblockResultOk;
     [ObservableProperty] [NotNull] private string? _unblockResultError;
     #endregion
@@ -78,4 +89,19 @@
     [ObservableProperty] [NotNull] private string? _formatChangeType;
     [ObservableProperty] [NotNull] private string? _formatChangeTypeDetail;
     #endregion
+
+    #region Busy state
+    /// <summary>
+    /// True while the test, change or unblock operation is in progress. It is computed from the
+    /// IsRunning flags, which raise its change notification through NotifyPropertyChangedFor. A
+    /// new running flag must add the same attributes and a term here.
+    /// </summary>
+    public bool IsAnyOperationRunning => IsTestRunning || IsChangeRunning || IsUnblockRunning;
+
+    /// <summary>
+    /// The negation of <see cref="IsAnyOperationRunning"/>, so a view can bind enabled states
+    /// directly without an inverting converter.
+    /// </summary>
+    public bool IsOperationIdle => !IsAnyOperationRunning;
+    #endregion
 }
